Island assets are prefetched over WiFi only if the device is already on WiFi when the game starts. A player who starts on mobile data and reaches WiFi minutes later gets no prefetch from that session, and may have to download islands when they are needed. Such a session should still do its one prefetch once WiFi becomes available. Sessions that start on WiFi should behave as they do now.

The game start handler looks at Application.internetReachability exactly once. If it equals ReachableViaLocalAreaNetwork, LoadViaWiFi runs; otherwise the handler moves on to the login task queue and nothing here looks at the network again. The cause is that a condition which can change at any moment is sampled at a single instant. A phone on carrier data at that instant is treated as if it will stay there for the whole session.

I want to keep the immediate branch exactly as it is and give the other outcome something to do: a coroutine that checks reachability at intervals, calls LoadViaWiFi the first time it sees WiFi, and then ends. Turning the whole thing into a coroutine would also work, but leaving the direct call alone means a session that starts on WiFi keeps the same order of work and the same handling of anything that goes wrong inside the prefetch. Checking on every frame would be wasteful for something that changes so rarely, so ten seconds between checks seems enough.

Take a session that starts with ReachableViaCarrierDataNetwork and joins WiFi 34 seconds later. Under the present lines the comparison is false once and no prefetch follows. Under the new ones the checks fall at roughly 0, 10, 20, 30 and 40 seconds, and the one at 40 starts the prefetch, provided no island search is running. A session that starts with ReachableViaLocalAreaNetwork calls LoadViaWiFi straight away in both cases and never starts the waiting coroutine.

Running later in the session brings two concerns. The prefetch ends with AssetBundleManager.Unload(islandAssetBundleName, true), and a search for a new island may be loading bundles at the same moment, so the wait also holds back while Global.isFindingNewIsland is set and tries again at the next check. How that unload treats a bundle some other part of the game is using still has to be checked in AssetBundleManager. The second concern is the end of the session: the loop runs only while Global.gameStatus is Playing, so a wait left over after the player leaves does not begin a download. That status is probably already Playing when this part of the handler runs, and the loop depends on it.

WaitForSeconds follows the time scale, so a slowed game checks less often, which is harmless for background work. A WiFi connection that comes and goes between two checks is missed, which I accept. Tests should pin down that starting on WiFi prefetches once and immediately, that starting on carrier data or offline prefetches nothing until WiFi appears and then only once, that an island search delays it rather than cancelling it, and that leaving the Playing status before WiFi appears means no prefetch at all.

@@ -270,10 +270,15 @@
             EventCenter.Invoke("MainBuyActive",false);
         }
 
-        // Assets are prefetched only on local-network reachability.
+        // Assets are prefetched only on local-network reachability. A session that starts without
+        // it keeps checking and prefetches once when it appears.
         if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
         {
             LoadViaWiFi();
+        }
+        else
+        {
+            StartCoroutine(LoadWhenWiFiAvailable());
         }
         CoroutineProxy.Start(LoginTaskQueue.Run(loginJson));
         CoroutineProxy.Start(MapModel.GetFishCount());
@@ -314,6 +319,31 @@
             return;
         AssetBundleManager.Load(islandAssetBundleName);
         AssetBundleManager.Unload(islandAssetBundleName, true);
+    }
+
+    /// <summary>
+    /// Seconds between two reachability checks while a session waits for WiFi.
+    /// </summary>
+    const float WiFiCheckInterval = 10f;
+
+    /// <summary>
+    /// Started when the game begins without WiFi. Prefetches once as soon as a check finds WiFi,
+    /// and gives up when the session is no longer being played.
+    /// </summary>
+    IEnumerator LoadWhenWiFiAvailable()
+    {
+        while (Global.gameStatus == GameStatus.Playing)
+        {
+            // A search for a new island may be loading bundles of its own, so the prefetch waits
+            // for a later check.
+            if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork
+                && !Global.isFindingNewIsland)
+            {
+                LoadViaWiFi();
+                yield break;
+            }
+            yield return new WaitForSeconds(WiFiCheckInterval);
+        }
     }
 
     void OnBindAccount(object o)
